The translation cases of the HTML-to-PDF tests only ever print a page with a single translation file, whose label is read from the first position, and the test site gives the same JSON whatever address is asked for. A converter that dropped every file but one, mixed up codes and labels, or fetched the wrong file would still pass. We want the tests to cover a page that lists several translation files, to check each sentence by its code, and to notice when the wrong file, or any file at all without need, is requested.

The translation case builds a page whose script looks at `AllTranslationSentences[0].Label` and appends a second page when it equals `Proposta`. The argument to `getPDFByteArrayWithTranslations` is either null or a JSON array holding exactly one address, `site.Url`. So the only thing proved is that the label of the first sentence arrives. The argument is an array, though, which says that a page may list several files, and nothing here exercises more than one.

The second weakness is in `TranslationsSite`. Its comment says that it answers every request with the translation file's JSON, and the code does just that: `Answer` writes the one `json` array into the response without looking at the request. If the converter asks for `/Scripts/missing.json` in place of `/Scripts/translations.json`, it still receives the proper sentences and the test stays green. An address that is damaged on the way, for example when the array is parsed, goes unnoticed as long as it still reaches the listener.

These two belong together. I cannot test several files in a useful way while the site has one body for all paths, because a converter that fetched the first file twice would look the same as one that fetched both. So the site has to give each file its own path first, and the new cases rest on that. I let the constructor take any number of JSON texts and serve each one under a numbered path, `/Scripts/translations0.json`, `/Scripts/translations1.json` and so on. Any other path gets a 404.

I consider starting two `TranslationsSite` instances in one test, since each already picks a free port of its own. That needs less code in the helper, but it keeps the blind answer to any path, and it puts the files on different ports, while the files of one view probably come from one site. Serving several files from one listener is closer to what the converter meets, and it also makes it possible to have a file that exists but is not listed.

For the content check, I use two files: the first holds `S1` with `Proposta` and `S2` with `Concurso`, the second holds `S3` with `Contrato`. The page script filters the declared sentences by code and label together and adds a page only when exactly one matches. I do not read by index, because the order in which files are merged is not something I want to fix in a test. Asking for exactly one match also catches a file whose sentences are declared twice.

Some values make this concrete. For `S3` with `Contrato` and both files listed, the script finds one match and the PDF has 2 pages. If the converter kept only the first file, the filter would find nothing and the count would be 1, so the case fails as it should. For `S3` with `Proposta` the label exists but under another code, so the expected count is 1. Under the present check, `Proposta` in position 0 is enough for 2 pages, whatever code it carries.

The mismatched case on its own would pass even if no sentence reached the page at all. It is only worth having beside the three matching cases, which fail in that situation. Together they pin both directions: every sentence is there, and each label sits with its own code. The script falls back to an empty array when `window.AllTranslationSentences` is undefined, so a missing declaration shows up as a wrong page count and not as a script error that is harder to read.

For the fetching, the site records the path of every request, and the tests read that record afterwards. One new case lists file 0 while file 1 exists too, the other does it the other way round; the listed path must be in the record and the unlisted one must not. In the existing case I also compare `withTranslations` with whether anything was requested. With null for the paths, the record has to stay empty, which the page count of 1 alone does not tell us.

I deliberately do not assert that a file is requested exactly once. Nothing in these tests states that as a requirement, and a converter that asked twice would still print the right page. Requiring presence and absence is enough for the purpose. I take the path from `Url.AbsolutePath`, so a query string added to the address would not turn a correct request into a 404 either.

Threads need some care. `Answer` runs as a callback of `BeginGetContext` and arms the next one before it writes, so two requests can be handled at the same time. The table of files is filled at the start of the constructor, before the listener starts, and is only read after that, so it needs no lock. The list of requested paths is written from those callbacks and read from the test, so it is locked on both sides, and the reader gets a copy. The path is recorded before the response is written, so that once the converter has its answer, the record already holds the request.

The `Url` property has no place once there are several files, so a method that builds the JSON array for chosen file numbers replaces it, and the existing case asks it for file 0. That gives the same kind of value as today, an array with one quoted address. The class is private to the fixture, so nothing outside can depend on the old property. The host still comes from the `TranslationsHost` setting and the port is chosen as before; I only keep the common start of the address in one field, because the listener prefix and the file addresses must agree.

What remains to be checked is the converter itself. That it puts the sentences of all files into one flat array is my reading of the name `AllTranslationSentences` and of the array argument, and so is the assumption that it requests each address with its path unchanged. If either turns out false, the new cases fail, and then it has to be decided whether the converter or the expectation is wrong. A 404 probably surfaces as an exception from the conversion, which fails the test more plainly than a page count would.

@@ -1,8 +1,10 @@
 // Html2PdfConverter (004): page HTML collected in the converter and turned into a PDF by
 // wkhtmltopdf (the NReco stand-in runs /usr/bin/wkhtmltopdf), as a controller prints a page.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -50,8 +52,48 @@
                 converter.AddToBody("<html><head></head><body><p>first</p><script>window.onload = function () {"
                     + " if (window.AllTranslationSentences && AllTranslationSentences[0].Label == 'Proposta')"
                     + " document.body.innerHTML += '<div style=\"page-break-before:always\">second</div>'; };</script>");
-                string paths = withTranslations ? "[\"" + site.Url + "\"]" : null;
+                string paths = withTranslations ? site.Addresses(0) : null;
                 Assert.AreEqual(pages, PageCount(converter.getPDFByteArrayWithTranslations(paths)));
+                Assert.AreEqual(withTranslations, site.Requested.Length > 0);
+            }
+        }
+
+        private const string TenderSentences = "[{\"SentenceCode\":\"S1\",\"Label\":\"Proposta\"},"
+            + "{\"SentenceCode\":\"S2\",\"Label\":\"Concurso\"}]";
+        private const string ContractSentences = "[{\"SentenceCode\":\"S3\",\"Label\":\"Contrato\"}]";
+
+        // With several translation files every sentence is declared once, under its own code,
+        // whichever file it comes from: here a script adds a second page when the code has the label.
+        [TestCase("S1", "Proposta", 2)]
+        [TestCase("S2", "Concurso", 2)]
+        [TestCase("S3", "Contrato", 2)]
+        [TestCase("S3", "Proposta", 1)]
+        public void SentencesOfEveryTranslationFileReachThePage(string code, string label, int pages)
+        {
+            using (var site = new TranslationsSite(TenderSentences, ContractSentences))
+            using (var converter = new Html2PdfConverter())
+            {
+                converter.AddToBody("<html><head></head><body><p>first</p><script>window.onload = function () {"
+                    + " var found = (window.AllTranslationSentences || []).filter(function (s) {"
+                    + " return s.SentenceCode == '" + code + "' && s.Label == '" + label + "'; });"
+                    + " if (found.length == 1)"
+                    + " document.body.innerHTML += '<div style=\"page-break-before:always\">second</div>'; };</script>");
+                Assert.AreEqual(pages, PageCount(converter.getPDFByteArrayWithTranslations(site.Addresses(0, 1))));
+            }
+        }
+
+        // Only the file listed for the page is fetched, not the other one of the site.
+        [TestCase(0, 1)]
+        [TestCase(1, 0)]
+        public void OnlyTheListedTranslationFileIsFetched(int listed, int unlisted)
+        {
+            using (var site = new TranslationsSite(TenderSentences, ContractSentences))
+            using (var converter = new Html2PdfConverter())
+            {
+                converter.AddToBody("<html><head></head><body><p>first</p>");
+                converter.getPDFByteArrayWithTranslations(site.Addresses(listed));
+                CollectionAssert.Contains(site.Requested, TranslationsSite.PathOf(listed));
+                CollectionAssert.DoesNotContain(site.Requested, TranslationsSite.PathOf(unlisted));
             }
         }
 
@@ -87,34 +129,58 @@
             return int.Parse(Regex.Match(Encoding.ASCII.GetString(pdf), @"/Type\s*/Pages[^>]*?/Count\s+(\d+)").Groups[1].Value);
         }
 
-        // Answers every request with the translation file's JSON, on the host of appSettings
-        // TranslationsHost and a free port.
+        // Serves each JSON text as a translation file with a path of its own, on the host of
+        // appSettings TranslationsHost and a free port; any other path is answered with a 404.
         private sealed class TranslationsSite : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
-            private readonly byte[] json;
+            private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            private readonly List<string> requested = new List<string>();
+            private readonly string root;
 
-            public TranslationsSite(string json)
+            public TranslationsSite(params string[] jsons)
             {
-                this.json = Encoding.UTF8.GetBytes(json);
+                for (int i = 0; i < jsons.Length; i++)
+                    files.Add(PathOf(i), Encoding.UTF8.GetBytes(jsons[i]));
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                Url = "http://" + ConfigurationManager.AppSettings["TranslationsHost"] + ":" + port + "/Scripts/translations.json";
-                listener.Prefixes.Add("http://" + ConfigurationManager.AppSettings["TranslationsHost"] + ":" + port + "/");
+                root = "http://" + ConfigurationManager.AppSettings["TranslationsHost"] + ":" + port;
+                listener.Prefixes.Add(root + "/");
                 listener.Start();
                 listener.BeginGetContext(Answer, null);
             }
 
-            public string Url { get; private set; }
+            // The paths asked for so far, found or not.
+            public string[] Requested
+            {
+                get { lock (requested) { return requested.ToArray(); } }
+            }
+
+            public static string PathOf(int file)
+            {
+                return "/Scripts/translations" + file + ".json";
+            }
+
+            // The JSON array of the files' addresses, as the converter takes it.
+            public string Addresses(params int[] numbers)
+            {
+                return "[" + String.Join(",", numbers.Select(file => "\"" + root + PathOf(file) + "\"")) + "]";
+            }
 
             private void Answer(IAsyncResult result)
             {
                 HttpListenerContext context;
                 try { context = listener.EndGetContext(result); } catch (Exception) { return; }
                 listener.BeginGetContext(Answer, null);
-                context.Response.OutputStream.Write(json, 0, json.Length);
+                string path = context.Request.Url.AbsolutePath;
+                lock (requested) { requested.Add(path); }
+                byte[] json;
+                if (files.TryGetValue(path, out json))
+                    context.Response.OutputStream.Write(json, 0, json.Length);
+                else
+                    context.Response.StatusCode = 404;
                 context.Response.Close();
             }
 
